The statistics menu can only be operated by clicking its on-screen buttons. Nothing in the menu listens to the keyboard. The player cannot switch between the attributes, skills, states and mission screens, step through the party's characters, or leave the menu without the mouse. The menu should support keyboard navigation:

- Tab and Shift+Tab cycle through the screens, wrapping around at either end.
- The number keys 1–4 jump straight to a screen.
- The left and right arrows move to the previous or next character while the portraits are shown.
- Escape leaves the menu, just as the exit button does.

Today the menu is a pure delegate. Awake looks up the Escenario, instantiates the map data and wires itself as the delegate of the six pantallas. After that it only reacts when one of those screens calls back into it: Atributos, Habilidades, Estados, Mision, Salir, SetPersonajeAnterior and SetPersonajeSiguiente. There is no Update method and no use of Input anywhere in the class. So the only way to drive the menu is through whatever buttons the pantallas draw. A player using the keyboard has to reach for the mouse for every screen change and every character change.

All the actions a keyboard scheme needs already exist as methods on the class. That makes this class the natural home for the input handling, not each pantalla. If each screen read keys itself, several enabled screens would react to the same key press. PantallaRetratos, for instance, is enabled alongside attributes, skills and states. Handling input in one place, in the object that already decides which screens are enabled, avoids double reactions.

The piece of state the class lacks is which screen is currently shown. Each of the four screen methods calls DeactivatePantallas and then enables the relevant pantallas, but nothing records the choice. Cycling with Tab needs a "current" screen to step from. So I introduce a small private enum of the four screens and a field holding the current one. I set that field inside Atributos, Habilidades, Estados and Mision, right after DeactivatePantallas.

I put the assignment in the existing public methods rather than in a new helper so the field stays correct however a screen is reached. That covers a keyboard shortcut and a button callback from PantallaBase alike. If I only tracked it in the keyboard path, clicking the mission button and then pressing Tab would step from a stale position.

The field starts at Atributos. This is only the starting point for cycling. I deliberately do not call Atributos() from Awake or a Start method, because which screen is visible on entry is decided elsewhere, probably by the scene setup or by the game state that finds the menu. Forcing a screen on open would change what players see today. The one consequence is minor: if the menu opens on some other screen without going through these methods, the first Tab steps from Atributos rather than from what is visible. Once any screen method has run, the field is exact.

For the order of the enum I follow the order the methods appear in: Atributos, Habilidades, Estados, Mision. I cycle with modular arithmetic over the number of enum values, taken from System.Enum.GetValues, so adding a fifth screen later only means extending the enum and the switch.

Forward is (current + 1) % count. Backward is (current + count - 1) % count, which avoids a negative modulus in C#. Starting from Estados, which is 2, Tab gives (2 + 1) % 4 = 3, Mision. Starting from Atributos, which is 0, Shift+Tab gives (0 + 4 - 1) % 4 = 3, Mision as well. Under the present code both key presses do nothing at all.

A private MostrarPantalla method maps an enum value to the matching public method through a switch. The number keys and the cycling both go through it. That way every keyboard path ends in exactly the same DeactivatePantallas, enable, RefreshAll sequence the buttons trigger, with no second copy of the enabling logic that could drift.

Character switching maps to the existing SetPersonajeAnterior and SetPersonajeSiguiente. These already wrap: the previous one falls back to escenario.GetPJUltimo() when the index no longer exists, and the next one falls back to index 0. So the arrow keys need no bounds logic of their own.

The one restriction I add is to ignore the arrows while the mission screen is shown. Mision enables only pantallaMision, so the portraits are hidden there. Silently changing the selected character behind a screen that does not show it would be confusing. When the player next opened attributes, they would land on a different character with no visible reason. The mission screen also probably does not depend on the selected character.

Escape calls Salir, which sets the game state back to escenario.estadoEscenarioUltimo. That is the same thing the exit button does, so leaving by keyboard behaves identically to leaving by mouse.

I chain the key checks with else-if so that a single frame triggers at most one action. Otherwise pressing Escape together with, say, Tab would change the screen and then leave in the same frame, doing pointless refresh work on a menu that is closing. Tab is checked first and Shift is read with GetKey, not GetKeyDown, so holding Shift and tapping Tab goes backwards. Both LeftShift and RightShift count. The number keys use the top-row Alpha1 to Alpha4 codes. Update is declared public virtual to match Awake and the delegate methods, so a subclass can still extend it. The enum is a private nested type, used only by private members, so no public signature exposes it.

Nothing existing changes shape. All delegate methods keep their names and signatures. The game state that fetches the component with GetComponent(typeof(MenuEstadisticas)) still gets the same type. Button callbacks behave exactly as before, apart from also updating the tracked screen, which nothing outside reads. The only new behaviour a user notices is that the listed keys now work while the menu's component is active.

A test should pin down several things. Tab from each screen reaches the next one and wraps from Mision to Atributos, and Shift+Tab wraps from Atributos to Mision. Number keys 1 to 4 select the four screens directly. A button-triggered Mision followed by Tab lands on Atributos, which shows the tracking goes through the public methods. Left and right arrows change the character on the three portrait screens and do nothing on the mission screen. Escape ends up in the same state as the exit button.

@@ -17,6 +17,16 @@
     private PantallaHabilidades pantallaHabilidades;
     private PantallaEstados pantallaEstados;
     private PantallaMision pantallaMision;
+
+    // Pantalla mostrada actualmente (para la navegación con teclado).
+    private enum TipoPantalla
+    {
+        Atributos,
+        Habilidades,
+        Estados,
+        Mision
+    }
+    private TipoPantalla pantallaActual = TipoPantalla.Atributos;
 
     public virtual void Awake()
     {
@@ -64,6 +74,83 @@
         pantallaMision.Refresh();
     }
 
+    public virtual void Update()
+    {
+        // Navegación entre pantallas.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                PantallaAnterior();
+            }
+            else
+            {
+                PantallaSiguiente();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            MostrarPantalla(TipoPantalla.Atributos);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            MostrarPantalla(TipoPantalla.Habilidades);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            MostrarPantalla(TipoPantalla.Estados);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            MostrarPantalla(TipoPantalla.Mision);
+        }
+        // Navegación entre personajes (sólo con los retratos visibles).
+        else if (pantallaActual != TipoPantalla.Mision && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SetPersonajeAnterior();
+        }
+        else if (pantallaActual != TipoPantalla.Mision && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SetPersonajeSiguiente();
+        }
+        // Salida.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Salir();
+        }
+    }
+
+    private void MostrarPantalla(TipoPantalla pantalla)
+    {
+        switch (pantalla)
+        {
+            case TipoPantalla.Atributos:
+                Atributos();
+                break;
+            case TipoPantalla.Habilidades:
+                Habilidades();
+                break;
+            case TipoPantalla.Estados:
+                Estados();
+                break;
+            case TipoPantalla.Mision:
+                Mision();
+                break;
+        }
+    }
+
+    private void PantallaSiguiente()
+    {
+        int numPantallas = System.Enum.GetValues(typeof(TipoPantalla)).Length;
+        MostrarPantalla((TipoPantalla)(((int)pantallaActual + 1) % numPantallas));
+    }
+
+    private void PantallaAnterior()
+    {
+        int numPantallas = System.Enum.GetValues(typeof(TipoPantalla)).Length;
+        MostrarPantalla((TipoPantalla)(((int)pantallaActual + numPantallas - 1) % numPantallas));
+    }
+
 
 	#region IMenuEstadisticasDelegate
     public virtual Personaje GetPersonaje()
@@ -79,6 +166,7 @@
     public virtual void Atributos()
     {
         DeactivatePantallas();
+        pantallaActual = TipoPantalla.Atributos;
         pantallaRetratos.enabled = true;
         pantallaAtributos.enabled = true;
         RefreshAll();
@@ -87,6 +175,7 @@
     public virtual void Habilidades()
     {
         DeactivatePantallas();
+        pantallaActual = TipoPantalla.Habilidades;
         pantallaRetratos.enabled = true;
         pantallaHabilidades.enabled = true;
         RefreshAll();
@@ -95,6 +184,7 @@
     public virtual void Estados()
     {
         DeactivatePantallas();
+        pantallaActual = TipoPantalla.Estados;
         pantallaRetratos.enabled = true;
         pantallaEstados.enabled = true;
         RefreshAll();
@@ -103,6 +193,7 @@
     public virtual void Mision()
     {
         DeactivatePantallas();
+        pantallaActual = TipoPantalla.Mision;
         pantallaMision.enabled = true;
         RefreshAll();
     }
